Restoring saved drops trusts whatever kind of value the file holds. A null or a word where a number belongs is read as zero, so a drop can come back with no condition or no share, and a file whose format is null, a word or 0.5 passes for format 0. An item or mods entry that is not text is turned into text.

Wanted: a value of the wrong kind, quoted numbers and booleans included, counts as missing, and a file whose format is not exactly the supported number is set aside. Damaged files should not produce invented drops.

The loader asks each field of a record for the type it wants and never asks what the value is. AsDouble on a Godot Variant does not fail for something that is not a number: null gives zero, a word gives zero, true gives one, and a quoted number gives the number inside it. AsString is equally obliging and produces some text for anything. TryGetValue only answers whether the key exists, so a key that is present with a useless value skips the fallback and takes the converted result.

That hurts most where the fallback is not zero. Condition and share fall back to 1.0f, since to double.NaN, loaded to -1. Take a record with item "plank", count 3, and null for condition, since and share. Under the present lines it restores with condition 0, since 0 and share 0. If the same three keys are left out, it restores with 1, NaN and 1. The two records say the same thing, that nothing is known, and they should restore the same. With a kind check before the conversion, both give 1, NaN and 1.

The format check has the same fault with a twist. Format is 0, and the present condition casts the value to int before comparing. A format of null, "two" or 0.5 therefore becomes 0 and matches, although the comment on the constant promises an exact match. Under the new condition null and "two" fail because they are not numbers, and 0.5 fails because it is compared as a double without the cast. All three reach the branch that already exists for a foreign format: the message is printed, the file is set aside and the store comes back empty. A real 0 still passes, and 1 still fails as it does now.

Text fields need their own check. The item id goes through Text, and only an empty result makes the loader skip the record. A null item is turned into text by AsString, probably a placeholder for null, which is not empty, so a drop of an item that probably does not exist gets through. Mods has the same weakness: a null there becomes a string when the field's own way of saying nothing is a null reference. Requiring a string in both places gives an empty id, which skips the record, and null mods.

I consider checking each field where the record is built, but that repeats the same condition many times and leaves Real and Whole as lenient as before. The checks belong in the readers. One small test says whether a Variant is a number, one reader returns the double or a fallback, and Real and Whole become casts on top of it. Real gains an optional fallback that stays 0.0f, so the coordinate and aged reads keep their form, while condition and share pass 1.0f. Since uses the double reader directly, because going through float would cost it precision.

The number test accepts both Float and Int. The comment beside the count says Json numbers arrive as doubles, so Float is the case that matters here. Accepting Int costs nothing and keeps the loader from depending on how the parser represents a whole number. Booleans are left out on purpose: a count of true now restores one item, which is a guess and not a reading.

Quoted numbers are the one case where something readable is given up. A count of "3" restores three items today and makes the loader skip the record afterwards, and an x of "12" falls back to 0. I still prefer the plain rule, because a converter that accepts "12" also accepts "twelve" and answers zero. Files written by the game are probably unaffected, since the fields are numeric in the record; that Save writes them as plain numbers still has to be checked, along with the format.

The fallbacks themselves do not move. A missing coordinate is still zero, a count still truncates, so 0.5 still becomes 0 and its record is skipped, and a count of the wrong kind gets the fallback 0 and ends the same way. The fire mode is still a cast from a whole number, and I leave alone the question of whether that number names a known mode; that concerns a value's range, not its kind.

The mistake does not stay inside one load. DropField goes through Restored after loading and later captures its own records back into the store before saving, so an invented zero for condition or share can probably be written out as if it were real. Stopping it at the reader is the only point where a made-up zero can still be told from a written one. The signatures DropField uses stay as they are.

A test should pin three groups. Files with format null, "two", 0.5 and a missing format each give a Count of 0 and are set aside, while format 0 loads. A record with null condition, since, share, loaded and mods equals one that omits them. A record whose item is null or a number, or whose count is a word, true or "3", is skipped while a sound record beside it is still restored, which shows that one bad entry does not cost the rest.

@@ -22,8 +22,8 @@
 	private bool _dirty;
 
 	/// <summary>
-	/// Only a file whose format matches this value exactly is read. A file with any other value is
-	/// set aside on load.
+	/// Only a file whose format is a number equal to this value is read. A file with any other
+	/// value, a fraction or something that is not a number included, is set aside on load.
 	/// </summary>
 	private const int Format = 0;
 	private const string FileName = "drops.json";
@@ -40,7 +40,8 @@
 	public IReadOnlyList<DropRecord> Restored => _records;
 
 	/// <summary>Restores what a previous run saved in <paramref name="directory"/>. A file that is missing, unreadable or not ours is no records, not an
-	/// error.</summary>
+	/// error. A value of the wrong kind inside a record counts as absent: the field takes its default, or the record is skipped when that value is the
+	/// item or the count.</summary>
 	public static DropStore LoadFrom(string directory)
 	{
 		var store = new DropStore { _directory = directory };
@@ -54,7 +55,9 @@
 			return store;
 		}
 		var data = parsed.AsGodotDictionary();
-		if (!data.TryGetValue("format", out var format) || (int)format.AsDouble() != Format)
+		// The kind is checked first and the number is compared untruncated: null, a word and 0.5
+		// would all turn into 0 otherwise and pass for a format this build reads.
+		if (!data.TryGetValue("format", out var format) || !IsNumber(format) || format.AsDouble() != Format)
 		{
 			GD.PrintErr($"DropStore: {path} is format {format}, this build reads {Format}; ignoring it.");
 			SafeFile.SetAside(path, "DropStore");
@@ -74,14 +77,16 @@
 			// These are the same rules the Capture overloads apply, so a stack they would reject
 			// is never restored either.
 			if (itemId.Length == 0 || count <= 0) continue;
+			// A field that is missing or of the wrong kind takes its default, so a null share is
+			// a whole share and not an empty one.
 			store._records.Add(new DropRecord(itemId, count,
-				record.TryGetValue("condition", out var condition) ? (float)condition.AsDouble() : 1.0f,
+				Real(record, "condition", 1.0f),
 				new Vector3(Real(record, "x"), Real(record, "y"), Real(record, "z")),
 				new Vector3(Real(record, "rx"), Real(record, "ry"), Real(record, "rz")),
 				Whole(record, "loaded", -1), (FireMode)Whole(record, "mode", (int)FireMode.Single),
-				record.TryGetValue("since", out var since) ? since.AsDouble() : double.NaN,
-				Real(record, "aged"), record.TryGetValue("share", out var share) ? (float)share.AsDouble() : 1.0f,
-				record.TryGetValue("mods", out var mods) ? mods.AsString() : null));
+				Number(record, "since", double.NaN),
+				Real(record, "aged"), Real(record, "share", 1.0f),
+				record.TryGetValue("mods", out var mods) && mods.VariantType == Variant.Type.String ? mods.AsString() : null));
 		}
 		return store;
 	}
@@ -167,14 +172,24 @@
 
 	// --- Json readers --------------------------------------------------------
 
-	/// <summary>A record's <paramref name="key"/> as text, empty when absent — for the item id, whose absence skips the record.</summary>
-	private static string Text(Dictionary data, string key) => data.TryGetValue(key, out var value) ? value.AsString() : string.Empty;
+	/// <summary>Whether <paramref name="value"/> really is a number. A <see cref="Variant"/> converts anything else on request, mostly to zero, so the kind
+	/// has to be asked for before the conversion.</summary>
+	private static bool IsNumber(Variant value) => value.VariantType is Variant.Type.Float or Variant.Type.Int;
 
-	/// <summary>A record's <paramref name="key"/> as a coordinate, zero when absent — a drop put at the origin by a missing number is still a drop, the way
-	/// a string falls back to empty.</summary>
-	private static float Real(Dictionary data, string key) => data.TryGetValue(key, out var value) ? (float)value.AsDouble() : 0.0f;
+	/// <summary>A record's <paramref name="key"/> as text, empty when absent or not text — for the item id, whose absence skips the record.</summary>
+	private static string Text(Dictionary data, string key) =>
+		data.TryGetValue(key, out var value) && value.VariantType == Variant.Type.String ? value.AsString() : string.Empty;
 
-	/// <summary>A record's <paramref name="key"/> as a whole number, <paramref name="fallback"/> when absent — the count is checked for being positive,
-	/// so its fallback never lands one.</summary>
-	private static int Whole(Dictionary data, string key, int fallback) => data.TryGetValue(key, out var value) ? (int)value.AsDouble() : fallback;
+	/// <summary>A record's <paramref name="key"/> as a number at full precision, <paramref name="fallback"/> when absent or not a number. The other number
+	/// readers go through this one, so they all agree on what counts as absent.</summary>
+	private static double Number(Dictionary data, string key, double fallback) =>
+		data.TryGetValue(key, out var value) && IsNumber(value) ? value.AsDouble() : fallback;
+
+	/// <summary>A record's <paramref name="key"/> as a float, <paramref name="fallback"/> when absent or not a number. Coordinates keep the zero fallback:
+	/// a drop put at the origin by a missing number is still a drop, the way a string falls back to empty.</summary>
+	private static float Real(Dictionary data, string key, float fallback = 0.0f) => (float)Number(data, key, fallback);
+
+	/// <summary>A record's <paramref name="key"/> as a whole number, <paramref name="fallback"/> when absent or not a number — the count is checked for
+	/// being positive, so its fallback never lands one.</summary>
+	private static int Whole(Dictionary data, string key, int fallback) => (int)Number(data, key, fallback);
 }
